Passing decides what a matched photocell input means for its times in several separate places. The test for a discarded input is written out three times, the question of whether a photocell provides the time is answered once in IsAux and again in PrimaryRawTimestamp, and the raw-to-TimeStamp conversion is repeated for the primary and the fallback time. A later change to any of these rules could easily miss one spot and leave the members disagreeing. State each rule once. This is a pure cleanup: every public member must keep its signature and return exactly what it returns today.

The members that describe a passing's times all hang on one question: is there a photocell input that has not been discarded? Today IsAux asks it with AuxInputs.Any(a => !a.Discarded), FallbackRawTimestamp asks it with the same expression, and PrimaryRawTimestamp asks it a third time as a Where before it sorts. Nothing is wrong with the answers, but three copies have to stay in step for the primary and fallback times to make sense together.

There is a second, less obvious repetition. PrimaryRawTimestamp reports TimingSource.Photocell when a live input exists, and also when there is none but Source is PassingSource.Photocell. Put together, that is exactly the condition IsAux already expresses: Source is Photocell, or any input is live. The getter spells it out through a nested conditional, so a reader has to work through both branches to see that the two members agree.

The third repetition is the conversion. PrimaryTimestamp takes the raw pair apart, calls ToTimeStamp on the first item and keeps the source. FallbackTimestamp does the same through Value.Item1 and Value.Item2, with a null case on top. The two getters have different shapes for one operation, and sixteen lines go into something that only says "the same pair, converted".

I give the live-input filter one private home, GetLiveAuxInputs, and let all three members start from it. It returns the filtered sequence, not a yes or no, because PrimaryRawTimestamp needs the inputs themselves. I considered a helper that returns the earliest live input and having the others compare it with null, but that would make IsAux and FallbackRawTimestamp sort by RawTimestamp merely to learn whether anything is there. With the sequence, those two still stop at the first live input, as they do now.

PrimaryRawTimestamp then becomes two independent choices: which raw time, and which source. The raw time is the earliest live input's, or the passing's own when there is none. The source follows IsAux. I write the raw choice as an explicit null test on aux and avoid a null-coalescing chain on its timestamp, because the present code decides on the input being there, not on the value of its time. IsAux is now something the timing source rests on, so it deserves a summary that says what it means.

For the conversion I add a private static ConvertTimestamp for a pair and an overload for a nullable pair, which returns null for null and otherwise defers to the first. PrimaryTimestamp and FallbackTimestamp become one expression each. Overload resolution is unambiguous: a plain pair prefers the non-nullable parameter, and a nullable one fits only the other. I keep the explicit cast on null in the conditional, as the present lines do, so no newer language version is needed. All the new helpers are private and sit next to GetFlag and SetFlag, which are private non-virtual methods too, so they bring no new kind of member to the class.

One asymmetry must survive. When a live input is matched, FallbackRawTimestamp always labels the passing's own time TimingSource.Passing, even if Source is Photocell. It is tempting to derive that label from Source as well, but that would change a result. The combination probably occurs in practice, since Session builds a passing from an auxInput's loop and then hands that input to AddAuxInput. So I leave the label fixed and change only how the live test is made.

Take a transponder passing whose own raw time is 1000, with a live input at 990 and a discarded one at 985. Under the present lines IsAux is true, the primary pair is 990 with Photocell, and the fallback pair is 1000 with Passing. Under the new lines the filter drops 985, the sort yields 990, IsAux supplies Photocell, and the fallback is again 1000 with Passing. If the input at 990 is discarded too, both versions give 1000 with Passing as the primary and null as the fallback, and IsAux turns false.

Now take a passing with Source Photocell, raw time 500 and no inputs. At present the nested conditional falls to its second branch and gives 500 with Photocell. In the new form aux is null, so the raw time is 500, and IsAux is true through Source, so the source is Photocell as before. The fallback is null in both. PrimaryRawTimestamp now walks the inputs a second time when Source is not Photocell, which should not matter for the handful of inputs a passing is likely to carry.

Tests should pin those cases: no inputs for both kinds of source, only discarded inputs, several live inputs out of order so the earliest wins, and a photocell passing with a live input whose fallback is still labelled Passing. For each one I would also check that PrimaryTimestamp and FallbackTimestamp carry the same source as their raw counterparts, and that a null raw fallback stays null once converted. CompetitorLap has its own non-discarded lookup for LatestAuxInput, which takes the first live input without sorting; that is a different question and stays as it is.

@@ -154,7 +154,11 @@
         public virtual string CompetitorName => RaceCompetitor?.CompetitorName;
         public virtual string CompetitorNumber => RaceCompetitor?.CompetitorNumber;
 
-        public virtual bool IsAux => Source == PassingSource.Photocell || AuxInputs.Any(a => !a.Discarded);
+        /// <summary>
+        /// Whether the primary time comes from a photocell: the passing was made from one, or a
+        /// live photocell input is matched to it.
+        /// </summary>
+        public virtual bool IsAux => Source == PassingSource.Photocell || GetLiveAuxInputs().Any();
         public virtual bool IsTransponder => Transponder > 0;
 
         /// <summary>
@@ -165,10 +169,9 @@
         {
             get
             {
-                var aux = AuxInputs.Where(a => !a.Discarded).OrderBy(a => a.RawTimestamp).FirstOrDefault();
-                return aux != null
-                    ? (aux.RawTimestamp, TimingSource.Photocell)
-                    : (RawTimestamp, Source == PassingSource.Photocell ? TimingSource.Photocell : TimingSource.Passing);
+                var aux = GetLiveAuxInputs().OrderBy(a => a.RawTimestamp).FirstOrDefault();
+                var raw = aux != null ? aux.RawTimestamp : RawTimestamp;
+                return (raw, IsAux ? TimingSource.Photocell : TimingSource.Passing);
             }
         }
 
@@ -176,25 +179,11 @@
         /// This passing's own time when a photocell time replaces it, otherwise nothing.
         /// </summary>
         public virtual (RawTimeStamp, TimingSource)? FallbackRawTimestamp =>
-            AuxInputs.Any(a => !a.Discarded) ? (RawTimestamp, TimingSource.Passing) : ((RawTimeStamp, TimingSource)?)null;
-
-        public virtual (TimeStamp, TimingSource) PrimaryTimestamp
-        {
-            get
-            {
-                var (raw, source) = PrimaryRawTimestamp;
-                return (raw.ToTimeStamp(), source);
-            }
-        }
-
-        public virtual (TimeStamp, TimingSource)? FallbackTimestamp
-        {
-            get
-            {
-                var fallback = FallbackRawTimestamp;
-                return fallback.HasValue ? (fallback.Value.Item1.ToTimeStamp(), fallback.Value.Item2) : ((TimeStamp, TimingSource)?)null;
-            }
-        }
+            GetLiveAuxInputs().Any() ? (RawTimestamp, TimingSource.Passing) : ((RawTimeStamp, TimingSource)?)null;
+
+        public virtual (TimeStamp, TimingSource) PrimaryTimestamp => ConvertTimestamp(PrimaryRawTimestamp);
+
+        public virtual (TimeStamp, TimingSource)? FallbackTimestamp => ConvertTimestamp(FallbackRawTimestamp);
 
         public virtual bool LowBattery
         {
@@ -254,11 +243,34 @@
             }
         }
 
+        /// <summary>
+        /// The matched photocell inputs that count for the times: all but the discarded ones, in
+        /// no particular order.
+        /// </summary>
+        private IEnumerable<AuxInput> GetLiveAuxInputs() => AuxInputs.Where(a => !a.Discarded);
+
         private bool GetFlag(int flag) => (StatusFlags & flag) != 0;
 
         private void SetFlag(int flag, bool value)
         {
             StatusFlags = value ? StatusFlags | flag : StatusFlags & ~flag;
+        }
+
+        /// <summary>
+        /// Converts the raw time of a pair and keeps its source.
+        /// </summary>
+        private static (TimeStamp, TimingSource) ConvertTimestamp((RawTimeStamp, TimingSource) timing)
+        {
+            var (raw, source) = timing;
+            return (raw.ToTimeStamp(), source);
+        }
+
+        /// <summary>
+        /// As above for a pair that may be missing; nothing stays nothing.
+        /// </summary>
+        private static (TimeStamp, TimingSource)? ConvertTimestamp((RawTimeStamp, TimingSource)? timing)
+        {
+            return timing.HasValue ? ConvertTimestamp(timing.Value) : ((TimeStamp, TimingSource)?)null;
         }
 
         public override string ToString()
